The turret-flag validation only touches machine rows whose TurretType is 1, 2 or 3. Rows with any other TurretType, including NULL, keep whatever rear and front active flags they already have. A machine with no recognised turret can therefore still look as if a turret is active after migration. I want an opt-in way for the migration to also clear both flags on such rows, and the log should show how many rows that affected. Existing callers that don't ask for it must see exactly today's behaviour and log text.

Today `ValidateMchTurretToActive` works out the table from `machineType` and runs three UPDATE statements through one command. TurretType 1 sets rear on and front off, 2 sets rear off and front on, and 3 sets both on. The row counts are summed into `rows` and logged as a single line. The comment above the statements says it outright: rows with any other TurretType are not changed. So a row imported with TurretType 0, or with no value at all, keeps whatever `IsRearTurretActive` and `IsFrontTurretActive` it arrived with. If the source data had one of those set, the machine still shows an active turret after validation, even though its type says it has none that the code recognises.

I don't want to change that unconditionally. The migration calls this method for machine types 2 and 3 with positional arguments only. Silently rewriting rows it used to leave alone would alter data for every existing run. So the new behaviour goes behind an optional trailing `bool clearUnrecognisedTurretTypes = false`. Putting it after the two `ref` parameters with a default keeps every current call compiling and behaving as before. Changing `machineType` into something richer, or adding an overload, would be heavier than the need. I also considered mapping unknown types onto one of the three known cases, but guessing a turret layout is worse than saying there is none active. Clearing both flags is the only neutral choice.

The extra statement runs on the same command, connection and transaction as the other three. When the option is on, it executes after the TurretType 3 update, and because its WHERE clause leaves out TurretType 1, 2 and 3 it can never overwrite a row the first three handled. Its WHERE clause needs care. `TurretType NOT IN (1, 2, 3)` on its own skips NULL rows, because the comparison yields unknown rather than true. Those are exactly the rows most likely to be stale, so the condition becomes `TurretType IS NULL OR TurretType NOT IN (1, 2, 3)`. Both forms are accepted by SQLite and by the OleDB database that `ConnectionFactory` targets, so `connType` needs no special handling.

For the log, I keep the count of cleared rows in its own variable, `clearedRows`. It is also added into `rows`, so the total still means "rows updated in this table". When the option is off, the log text is built exactly as today. When it is on, the same sentence gets a parenthetical giving how many rows had an unrecognised TurretType cleared. Other log lines in this class use the same "N row(s) updated in X table" shape, so appending to it fits better than writing a second log entry. Two comments become inaccurate and need rewording. One says other TurretType values are never changed. The other says `rows` adds up "all three statements".

Here is an example. Say TurnMachine has 4 rows with TurretType 1, 2 with 2, 1 with 3, 3 with 0 and 1 with NULL. Under the present code the log reads "7 row(s) updated in TurnMachine table", and the four odd rows keep their flags. Calling with the option off gives the identical result. Calling with it on clears both flags on those four rows and logs "11 row(s) updated in TurnMachine table (4 with unrecognised TurretType cleared)". If there are no such rows, the suffix reads "(0 with unrecognised TurretType cleared)", which is still useful confirmation that the step ran.

Error handling stays as it is. Any failure in the fourth statement lands in the existing catch and is logged with the same "Error : ValidateMchTurretToActive @" prefix. The known-type updates before it have already run on the caller's transaction, and whether to commit is still the caller's decision. The empty `tableName` case for other machine types is unchanged. It fails on the first statement before the new one is reached.

A test should pin down several things. First, a call without the new argument leaves a TurretType 0 row and a NULL row untouched and logs the plain message. Second, with the argument true, both of those rows end with both flags 0 while rows of types 1–3 get their usual values. Third, the logged total equals the sum of all four counts and carries the cleared-count suffix.

@@ -16,7 +16,9 @@
         /// <param name="machineType">Type of the machine.</param>
         /// <param name="_targetConnection">The target connection.</param>
         /// <param name="_targetTransaction">The target transaction.</param>
-        public void ValidateMchTurretToActive(int machineType, ref object _targetConnection, ref object _targetTransaction)
+        /// <param name="clearUnrecognisedTurretTypes">When true, rows whose TurretType is not 1, 2 or 3 (including NULL)
+        /// get both turret-active flags cleared instead of being left as they are.</param>
+        public void ValidateMchTurretToActive(int machineType, ref object _targetConnection, ref object _targetTransaction, bool clearUnrecognisedTurretTypes = false)
         {
             try
             {
@@ -33,25 +35,38 @@
 
                 string sqlStatement = string.Empty;
                 int rows = 0;
+                int clearedRows = 0;
 
                 dynamic command = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, connType);
                 using (command)
                 {
                     command.Connection = (dynamic)_targetConnection;
                     // TurretType 1 means rear only, 2 front only and 3 both; rows with any other
-                    // TurretType are not changed.
+                    // TurretType are left unchanged unless clearUnrecognisedTurretTypes is set.
                     sqlStatement = "UPDATE [" + tableName + "] SET IsRearTurretActive=1, IsFrontTurretActive=0 WHERE TurretType=1";
                     command.CommandText = sqlStatement;
                     rows = command.ExecuteNonQuery();
                     sqlStatement = "UPDATE [" + tableName + "] SET IsRearTurretActive=0, IsFrontTurretActive=1 WHERE TurretType=2";
                     command.CommandText = sqlStatement;
-                    // rows adds up all three statements; for example, 4, 2 and 1 updated rows log
+                    // rows adds up all statements run; for example, 4, 2 and 1 updated rows log
                     // "7 row(s) updated in TurnMachine table".
                     rows += command.ExecuteNonQuery();
                     sqlStatement = "UPDATE [" + tableName + "] SET IsRearTurretActive=1, IsFrontTurretActive=1 WHERE TurretType=3";
                     command.CommandText = sqlStatement;
                     rows += command.ExecuteNonQuery();
-                    AddLogs(rows.ToString() + " row(s) updated in " + tableName + " table");
+                    if (clearUnrecognisedTurretTypes)
+                    {
+                        // Rows with no turret type or an unknown one cannot have an active turret,
+                        // so both flags are cleared. NULL needs its own test because NOT IN skips it.
+                        sqlStatement = "UPDATE [" + tableName + "] SET IsRearTurretActive=0, IsFrontTurretActive=0 WHERE TurretType IS NULL OR TurretType NOT IN (1, 2, 3)";
+                        command.CommandText = sqlStatement;
+                        clearedRows = command.ExecuteNonQuery();
+                        rows += clearedRows;
+                    }
+                    string logText = rows.ToString() + " row(s) updated in " + tableName + " table";
+                    if (clearUnrecognisedTurretTypes)
+                        logText += " (" + clearedRows.ToString() + " with unrecognised TurretType cleared)";
+                    AddLogs(logText);
                 }
             }
             catch (Exception Ex)
